A control's Update handles its two derived states in two different ways. Dimming is pushed to the child widgets only when it changes. Button enabling is written to every child UIButton on every frame, even when nothing has changed. That is wasted work, and it probably keeps resetting the buttons' visual state. Both states should be pushed down the same way, only when they change, and the look should otherwise stay as it is.

Update does two jobs today. It always runs GetComponentsInChildren<UIButton>() and sets each button's isEnabled to !ControlsDisabled. Then it works out dimmed as ControlsDisabled && !ForceShow. It touches the widgets' alpha only when that value differs from isDimmed, and records the new value. The second half is change-driven and the first is not. So a control sitting enabled for a hundred frames writes isEnabled = true a hundred times. In NGUI that setter probably also toggles the collider and recolours the button, so rewriting it every frame can fight hover and pressed feedback. The two halves differ for no reason the code gives.

I want one rule for both: push a state down to the children only when it differs from what was last pushed. Dimming already starts from a known value, because isDimmed begins false and widgets are left at their own alpha until the control first dims. The button state has no such starting point, since a button's isEnabled is whatever the prefab had. So I track it as a nullable appliedDisabled that begins null. The first frame always compares unequal and pushes the state once. After that only a real flip of ControlsDisabled does. I considered folding both states into one combined "applied" check. I rejected it because the first frame must push enabling but must not reset alpha to 1 on a control that was never dimmed, so the two comparisons have to stay separate. I also pull the two child loops into small helpers so that Update reads as two parallel change checks.

Examples. With ControlsDisabled false and ForceShow false for a hundred frames, the present code sets isEnabled = true on every child button each frame and never touches alpha. The new code sets it once on the first frame and never touches alpha. When ControlsDisabled turns true, both versions disable the buttons and set alpha to 0.3. With ForceShow true at that moment, both disable the buttons and leave alpha alone, because dimmed stays false.

Edge cases. A UIButton that becomes active under the control later is no longer brought into line on the next frame. It waits for the next flip of ControlsDisabled, which matches how late widgets are already treated for alpha. Code outside that sets a button's isEnabled directly is also no longer overwritten each frame. The GUI scripts test control_switch.ControlsDisabled rather than the button, so that is probably fine, but it should be checked. Checked, ForceShow, Inizialized and the switch logic in OnClick and OnSwitchClick are not touched. Level's lookup by component is unaffected.

A test should pin down four things. A never-disabled control ends the first frame with enabled buttons and untouched alpha. Flipping ControlsDisabled true disables the buttons and dims to 0.3 unless ForceShow is set. Flipping it back restores isEnabled and alpha 1. Frames with no change leave the children alone.

@@ -25,6 +25,11 @@
 
 	private const float DimmedAlpha = 0.3f;
 
+	/// <summary>
+	/// The disabled state last pushed to the buttons; null until the first frame has pushed it.
+	/// </summary>
+	private bool? appliedDisabled;
+
 	private bool isDimmed;
 
 	private void Start()
@@ -34,19 +39,33 @@
 
 	private void Update()
 	{
-		foreach (UIButton button in GetComponentsInChildren<UIButton>())
+		if (ControlsDisabled != appliedDisabled)
 		{
-			button.isEnabled = !ControlsDisabled;
+			appliedDisabled = ControlsDisabled;
+			SetButtonsEnabled(!ControlsDisabled);
 		}
 
 		bool dimmed = ControlsDisabled && !ForceShow;
 		if (dimmed != isDimmed)
 		{
 			isDimmed = dimmed;
-			foreach (UIWidget widget in GetComponentsInChildren<UIWidget>())
-			{
-				widget.alpha = dimmed ? DimmedAlpha : 1f;
-			}
+			SetWidgetsAlpha(dimmed ? DimmedAlpha : 1f);
+		}
+	}
+
+	private void SetButtonsEnabled(bool isEnabled)
+	{
+		foreach (UIButton button in GetComponentsInChildren<UIButton>())
+		{
+			button.isEnabled = isEnabled;
+		}
+	}
+
+	private void SetWidgetsAlpha(float alpha)
+	{
+		foreach (UIWidget widget in GetComponentsInChildren<UIWidget>())
+		{
+			widget.alpha = alpha;
 		}
 	}
 
